A row that holds only a text label forgets that label the moment anything is written to it. Since a write to any field replaces the whole text, typing in the wrong column silently destroys a heading, and the only way back is to retype it from memory. The record should remember its recent texts so that a caller can step back to an earlier one and forward again, and can ask whether either step is possible. Loading or clearing the record should start afresh. What is saved, and how ordinary writes behave, must stay as it is.

The record keeps exactly one string, myText, and the Text setter overwrites it with myText=value before calling fireDataChanged. Nothing holds on to the value that was there. For most objects that would be unremarkable, but the header comment states that writes to any field replace the text, so this row is unusually easy to damage: there is no wrong column, every column is the label. A slip that would spoil one cell elsewhere wipes the entire content here.

Take a row whose Text is "Hedges" and a user who types 12.5 into some numeric column of it. Under the present lines the setter sees that "12.5" differs from "Hedges", assigns it and fires the notification, and "Hedges" is gone from the object. Under the new lines the same write gives the same Text, "12.5", and the same single notification, but "Hedges" sits at the end of the undo list. Calling UndoText returns true, makes Text "Hedges" again and fires once; RedoText then brings "12.5" back.

The obvious alternative is to stop writes to other fields from touching the label. I don't want that, because existing callers depend on the present rule: OSDataSource calls UpdateFieldValue with OSFields.U and also works with the record's Text. Narrowing which fields count could quietly turn a working write into a no-op. Keeping the old texts leaves every write as it is and still makes the mistake recoverable.

The setter is the right place to remember the old value. It already decides whether a write is a real change, returning early when myText==value, so recording just after that check means setting "ABC" twice creates one step and not two. It also means consecutive texts in the history always differ, so every undo or redo really changes the text. That keeps the header's promise that a notification fires only when the text differs.

I use two lists, one for undo and one for redo, with the nearest text last in each. A step takes the last entry from one list, puts the current text on the other and assigns. Both directions are the same operation with the lists swapped, so one private helper serves both. A new write clears the redo list, because after undoing to "Hedges" and typing "Calls" there is no sensible meaning left for going forward to "12.5".

The history needs a limit, since an open row could in principle be rewritten all day. Twenty texts seems ample for mending slips. When a write makes the undo list longer than that, the oldest entry is dropped. Steps only move entries between the lists, and a write empties the redo list, so the two together never exceed twenty. I choose ArrayList because it drops from the front and takes from the back without ceremony; a Stack would make the trimming awkward. It needs a using for System.Collections.

setUdfValues and clearUdfValues assign myText directly, bypassing the setter, and they need their own treatment. If the history survived a load, a record holding "A" and then "B" that is loaded with "C" would undo to "A", a text that never preceded "C" in what was loaded. So both methods drop the history. For clearing I consider making it undoable, but it resets the record's values rather than editing its label, and bringing back just the text would probably leave a half-restored record.

Construction deserves a thought, because the base constructor may well call into these overrides before the derived constructor body runs. In C# field initialisers run before the base constructor, so both lists already exist by then and clearing them is safe. The history stays in memory only: the saved "Text" entry keeps its key and meaning, so existing saved rows load as they do now and nothing new goes into the stored set.

A fresh record starts with the empty string, and its first write counts as a step. Undoing it returns the row to blank, which is what it was, so I see no reason for a special case. A null written to Text is also remembered and restored as null, since ArrayList accepts it and the cast back to string passes it through. In both the setter and the step helper the lists and myText are settled before fireDataChanged runs, so a listener that reads Text, CanUndoText or CanRedoText from the notification sees the finished state.

With nothing to step to, UndoText and RedoText return false, change nothing and fire nothing, so a caller need not ask first. CanUndoText and CanRedoText are there for a menu or toolbar that wants to enable its commands. Wiring such commands into the grid is separate work outside this class; until then the visible behaviour of the rows is unchanged.

Tests should pin the "Hedges" and "12.5" round trip with one notification per step, and that repeating the same text adds no step. They should check that a write after an undo makes RedoText return false, and that after twenty-one distinct writes to a new record exactly twenty undos succeed, ending on the first written text rather than the empty string. Finally, loading from a named-value set and clearing should each leave CanUndoText and CanRedoText false, and a saved record should still carry its current text under "Text".

@@ -2,8 +2,10 @@
  * Holds one text value as a record, saving and restoring it under the "Text" key of a named-value
  * set and showing it as the symbol field. It adds nothing to sums and gives no DDE or RTD link.
  * Writes to any field replace the text, and a change notification fires only when the text
- * actually differs.
+ * actually differs. The replaced texts are remembered for as long as the record lives, so that
+ * a label overwritten by mistake can be brought back; they are never saved.
  */
+using System.Collections;
 using DalleZo.Avalanche.RecordSuite;
 
 namespace DalleZo.Avalanche.OptionSource {
@@ -11,6 +13,11 @@
 
 		#region Private members
 		private string myText = "";
+
+		// Texts that can be stepped back or forward to, the nearest one last in each list.
+		private const int MaxTextHistory = 20;
+		private ArrayList myUndoTexts = new ArrayList();
+		private ArrayList myRedoTexts = new ArrayList();
 		#endregion
 
 		#region Constructors
@@ -32,11 +39,14 @@
 			base.setUdfValues(nvs);
 			// A missing "Text" entry gives an empty string rather than null.
 			myText=nvs.SafeGetString("Text", "");
+			// Texts from before the load do not belong to the loaded one.
+			clearTextHistory();
 		}
 
 		protected override void clearUdfValues() {
 			base.clearUdfValues();
 			myText="";
+			clearTextHistory();
 		}
 
 		// base class overrides
@@ -80,6 +90,45 @@
 		protected override object ParseFieldValue(RecordField fld, string strValue) {
 			return strValue;
 		}
+
+		/// <summary>
+		/// Brings back the text that the last write replaced. Returns false if there is none.
+		/// </summary>
+		public bool UndoText() {
+			return stepText(myUndoTexts, myRedoTexts);
+		}
+		/// <summary>
+		/// Takes back the last UndoText. Returns false if there is none since the last write.
+		/// </summary>
+		public bool RedoText() {
+			return stepText(myRedoTexts, myUndoTexts);
+		}
+
+		// Takes the nearest text from source and leaves the current one in target.
+		private bool stepText(ArrayList source, ArrayList target) {
+			if(source.Count==0)
+				return false;
+			int last=source.Count-1;
+			string text=(string)source[last];
+			source.RemoveAt(last);
+			target.Add(myText);
+			myText=text;
+			fireDataChanged();
+			return true;
+		}
+
+		// Called before a write replaces the text. A new write ends the way forward.
+		private void rememberText() {
+			myRedoTexts.Clear();
+			myUndoTexts.Add(myText);
+			if(myUndoTexts.Count>MaxTextHistory)
+				myUndoTexts.RemoveAt(0);
+		}
+
+		private void clearTextHistory() {
+			myUndoTexts.Clear();
+			myRedoTexts.Clear();
+		}
 		#endregion
 
 		#region Public members and properties
@@ -89,10 +138,17 @@
 				// Setting "ABC" twice fires fireDataChanged only once.
 				if(myText==value)
 					return;
+				rememberText();
 				myText=value;
 				fireDataChanged();
 			}
 		}
+		public bool CanUndoText {
+			get { return myUndoTexts.Count>0; }
+		}
+		public bool CanRedoText {
+			get { return myRedoTexts.Count>0; }
+		}
 		#endregion
 	}
 }
